The file describes a single-owner scheme for the HangWatchScope, CurrentThread and ThreadPoolParam slots, but the last two do not fully support it. A CurrentThread or ThreadPoolParam slot can be released only in a way that leaves the freed address behind, so releasing it again frees the same object twice. A ThreadPoolParam slot also cannot take a new object while disposing of the old one, nor be asked whether it holds anything. Callers should be able to do all of this safely. Existing helpers must keep behaving as they do, and the comments should say plainly what each one frees.

The header comment promises one ownership scheme for three kinds of slot: Replace and MoveAssign destroy the old pointer after storing the new one, and Release or Reset destroy what the slot holds. Checked against the CurrentThread and ThreadPoolParam helpers, that promise is only partly true. The gap matters because these slots are raw 64-bit words, and nothing but the helpers keeps track of who owns what.

ReleaseCurrentThread tests the word and frees the object as 8 bytes, but never writes to the slot. ReleaseThreadPoolParam does the same with 12 bytes. That suits a slot whose own storage is about to disappear. It does not suit a slot that lives on, because the word still looks like an owner afterwards. If a CurrentThread slot holds 0x5000, one release frees 0x5000 and leaves 0x5000 in the slot, and a second release passes the test and frees the same address again.

MoveAssignThreadPoolParam has a different gap. It reads the pointer from _Right, zeroes _Right and stores the pointer in self, and at no point looks at what self held. With self at 0x1000 and _Right at 0x2000, self ends at 0x2000, _Right ends at 0, and the 12 bytes at 0x1000 have lost the pointer that owned them. The header says MoveAssign destroys the old object, so a reader who trusts it gets a silent leak.

The tempting fix is to make MoveAssignThreadPoolParam free the old object itself. I decide against it. Some caller may use it on a slot whose memory has never been set, and then the old word is garbage and freeing it is far worse than a leak. I would have to check every caller to rule that out. For the same reason I do not make the two Release helpers zero the word: their comments state that the word stays, so that is part of what they offer today.

So I add the missing operations beside the existing ones. ResetCurrentThread and ResetThreadPoolParam read the old pointer, zero the slot, free the object if there was one, and return the slot so the call can be chained. ReplaceThreadPoolParam stores the new pointer and then frees the previous one. HasThreadPoolParam reports whether the word is nonzero, with the one-byte bool marshaling attribute on its return value. With the 0x5000 slot, ResetCurrentThread leaves 0 and frees 0x5000 once, and a second call reads 0 and frees nothing.

For the occupied ThreadPoolParam slot, replacing 0x1000 with 0x2000 leaves 0x2000 in the slot and frees 0x1000 as 12 bytes. Passing null stores 0 and still frees the old object, so it has the same effect on the slot as a reset. A caller who wants a true move can take the pointer out of the source slot first and hand it to the replace operation. The header already describes Take as handing out the pointer and zeroing the slot, so that combination needs no further helper.

The sizes have to follow the type and not be copied carelessly between the two families. CurrentThread goes back as 8 bytes and ThreadPoolParam as 12, the same numbers the Release helpers pass. I clear or overwrite the slot before freeing in every case, which is the order the header describes for Replace, so the slot never holds an address that has just been freed by its own helper, unless a caller stores the pointer it already holds.

One edge case deserves a written warning. If a caller passes ReplaceThreadPoolParam the very pointer the slot already holds, the store changes nothing and the object is then freed, leaving the slot dangling. I could compare the two and skip the free, but that would hide a caller that believes it owns an object the slot also owns. In a single-owner scheme that is a mistake at the call site, so the comment states the rule and the code stays simple.

The comments need as much care as the code. The header should name MoveAssignThreadPoolParam as the exception, separate Release from Reset, and point out that ResetCurrentThreadSlot and ResetHangWatchSlot merely zero the word, since those names are easily confused with ResetCurrentThread. The comments on the two Release helpers should lead to the variant that empties the slot, and the one on the move should say that the old content is not freed.

A test should pin down the slot word and the number of frees. Resetting a filled slot twice gives a zero word and one free; resetting an empty slot gives none. Replacing on an empty slot stores the pointer and frees nothing, while replacing on a filled one frees the old object once. HasThreadPoolParam is false for 0 and true for any other word, including one whose low 32 bits are all zero, because the comparison covers the whole 64-bit value. The Release helpers should still leave their word in place.

@@ -3,7 +3,9 @@
  * treating it as an owning pointer slot, a raw handle or an iterator. The HangWatchScope,
  * CurrentThread and ThreadPoolParam slot helpers form a single-owner scheme. Set and Init store a
  * pointer, and Take hands it out and zeroes the slot. Replace and MoveAssign store the new pointer
- * before destroying the old one, and Release or Reset destroy what the slot holds. Allocators pair
+ * before destroying the old one, except that MoveAssignThreadPoolParam destroys nothing. Release
+ * destroys what the slot holds but leaves its word in place, while Reset also zeroes the slot.
+ * ResetCurrentThreadSlot and ResetHangWatchSlot only zero it and destroy nothing. Allocators pair
  * with free helpers by element size (72, 16 or 8 bytes), so a block must be freed with the count
  * it was allocated with. The rest wrap COM errors and variants, printf-style formatting, wide
  * string appends, display scale and multi-byte length queries.
@@ -404,7 +406,7 @@
 
 /// <summary>
 /// Frees the held CurrentThread as 8 bytes when the word is nonzero. Like ReleaseHangWatchScope, it
-/// leaves the slot's word unchanged.
+/// leaves the slot's word unchanged; ResetCurrentThread is the variant that also zeroes it.
 /// </summary>
 internal static unsafe void ReleaseCurrentThread(NativeInterop.far* self)
 {
@@ -412,6 +414,22 @@
     {
         delete(((void*)(*((long*)self))), ((ulong)8UL));
     }
+}
+
+/// <summary>
+/// Zeroes the slot, then frees the CurrentThread it held as 8 bytes, so a second call finds 0 and
+/// frees nothing. ResetCurrentThreadSlot, by contrast, leaves the old object alive.
+/// </summary>
+internal static unsafe NativeInterop.far* ResetCurrentThread(NativeInterop.far* self)
+{
+    Hcp.CurrentThread* _Old = (Hcp.CurrentThread*)(*((long*)self));
+    *((long*)self) = 0;
+    if (_Old != null)
+    {
+        delete((void*)_Old, ((ulong)8UL));
+    }
+
+    return self;
 }
 
 /// <summary>
@@ -1135,7 +1153,8 @@
 
 /// <summary>
 /// Moves the ThreadPoolParam pointer from _Right into self and zeroes _Right, so afterwards only
-/// self refers to the object.
+/// self refers to the object. Whatever self held before is overwritten without being freed; use
+/// ReplaceThreadPoolParam when the slot may already own an object.
 /// </summary>
 internal static unsafe NativeInterop.itb* MoveAssignThreadPoolParam(NativeInterop.itb* self, NativeInterop.itb* _Right)
 {
@@ -1145,6 +1164,29 @@
     return self;
 }
 
+/// <summary>
+/// Installs _Ptr, then frees the previous ThreadPoolParam as 12 bytes. Passing null simply empties
+/// the slot. _Ptr must not be the object the slot already holds, because that object is freed.
+/// </summary>
+internal static unsafe void ReplaceThreadPoolParam(NativeInterop.itb* self, Hcp.ThreadPoolParam* _Ptr)
+{
+    Hcp.ThreadPoolParam* _Tmp = (Hcp.ThreadPoolParam*)(*((long*)self));
+    *((long*)self) = ((long)(_Ptr));
+    if (_Tmp != null)
+    {
+        delete((void*)_Tmp, ((ulong)12UL));
+    }
+}
+
+/// <summary>
+/// Nonzero test for a ThreadPoolParam slot, marshaled as a one-byte bool.
+/// </summary>
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+internal static unsafe bool HasThreadPoolParam(NativeInterop.itb* self)
+{
+    return *((long*)self) != 0;
+}
+
 internal static unsafe Hcp.ThreadPoolParam* GetThreadPoolParamPointer(NativeInterop.itb* self)
 {
     return (Hcp.ThreadPoolParam*)(*((long*)self));
@@ -1152,7 +1194,7 @@
 
 /// <summary>
 /// Frees the held ThreadPoolParam as 12 bytes when the slot is nonzero, leaving the word itself
-/// unchanged.
+/// unchanged; ResetThreadPoolParam is the variant that also zeroes it.
 /// </summary>
 internal static unsafe void ReleaseThreadPoolParam(NativeInterop.itb* self)
 {
@@ -1160,6 +1202,22 @@
     {
         delete(((Hcp.ThreadPoolParam*)(*((long*)self))), ((ulong)12UL));
     }
+}
+
+/// <summary>
+/// Zeroes the slot, then frees the ThreadPoolParam it held as 12 bytes. An empty slot is left as it
+/// is, so repeated calls are harmless.
+/// </summary>
+internal static unsafe NativeInterop.itb* ResetThreadPoolParam(NativeInterop.itb* self)
+{
+    Hcp.ThreadPoolParam* _Old = (Hcp.ThreadPoolParam*)(*((long*)self));
+    *((long*)self) = 0;
+    if (_Old != null)
+    {
+        delete((void*)_Old, ((ulong)12UL));
+    }
+
+    return self;
 }
 
 /// <summary>
